Every queued request gets its own row, so asking several times for the same recalculation or planning run leaves several rows that all mean one piece of work. Nothing here tells a reader which rows are repeats, so it either does the work once per row or has to know each entry kind's fields itself. Readers should be able to turn the rows they have read into distinct pieces of work, each with all its rows, and clear those rows together within the table service's batch limits. Stored columns, keys and table names must stay as they are.

The header comment states the situation plainly: every constructed entry gets a fresh Guid as its RowKey, so repeated requests for the same key add rows and never replace one. That is good for writers, which need not check what is already waiting. It pushes a burden onto whoever drains the tables, though. If a hotel's occupancy recalculation is requested five times, five rows wait, and nothing in these types says that they are one job.

The root of it is that the four entry classes derive straight from TableEntity and share nothing that expresses which work they stand for. The answer also differs by kind. For occupancy recalculation the hotel settles it, and for message planning the reservation does. For the item booking entry, whose constructor takes a reservation room and a hotel, the room matters as well. For daily prices, which take a hotel and a year, the year matters. A reader that groups on the partition alone would be right for the first two and would silently lose work for the other two.

So I want each entry kind to state its own identity. I put an abstract class, QueuedWorkEntry, between TableEntity and the four entries, with an abstract GetWorkKey. I prefer abstract to a virtual method that defaults to the partition key, because a default would be wrong for half of the existing kinds, and someone adding a fifth would get no warning. With an abstract member, the compiler asks the question. The entries are still TableEntity instances, and their constructors and properties keep their signatures.

The obvious alternative is to derive RowKey from the work, so that a repeat overwrites the earlier row. I reject it for two reasons. It changes what is stored, and rows already waiting under Guid keys would not match the new ones. It also blurs an important case: a request that arrives while a reader is busy on the same work must survive, since the data may have changed after the reader started. With a fresh Guid, that late request is a separate row which the reader has not read and therefore does not delete.

GetWorkKey is a method and not a property on purpose. The table client persists an entity through its public properties, and I do not want a derived value to turn up as a column. Each key starts from PartitionKey. That makes the text unique across hotels or reservations, and it also guarantees that rows with equal keys sit in one partition, which matters for deletion. The room entry appends ReservationRoomId and the price entry appends Year, both after a separator.

Grouping itself is a static GroupByWork on the base class. It takes entries of one kind and returns a list of PendingWork objects, in the order in which each piece of work first appears in the input. Take three price rows for a hotel H: 2025, 2026 and 2025 again. Today a reader holds three entities with three unrelated row keys and, taken at face value, calculates 2025 twice. With the grouping, the keys are H|2025, H|2026 and H|2025, so it gets two items: the first with two rows and the second with one.

PendingWork exposes Entry, which is the first row, and Rows, which is all of them. Any row would do as the representative, since the rows agree on everything that defines the work. I materialise both the groups and the rows, because a deferred query over a table read could run again on a second enumeration and return different rows, and then the rows deleted would not be the rows that were handled.

Clearing is the other half, and it has a trap worth handling here: a table batch accepts at most 100 operations and only within one partition. The partition rule follows from the key. For the limit, CreateDeleteBatches cuts the rows into slices. A piece of work with 250 rows gives batches of 100, 100 and 50; one with exactly 100 gives a single batch, and there is never an empty one. It only builds the batches. Executing them stays with the reader, which should do so after the work has succeeded.

One limit I accept: a batch succeeds or fails as a whole, so if two readers take the same rows, the second one's batch fails once the first has deleted them. Whether readers can overlap in practice still has to be checked, but the failure is visible and loses nothing. Deleting also needs the ETag that a read row carries, so entries that were built locally and never stored do not belong in these batches.

Tests should pin the keys first: two price entries for one hotel with different years stay apart, two rooms of one hotel stay apart, and two occupancy entries for one hotel merge. Next come the slices at 100, 101 and 250 rows, and an empty input giving an empty list. I would also check that the properties written for an entry are the same set as before, which guards the promise that nothing stored changes.

@@ -3,15 +3,35 @@
  * reservation it concerns, plus a registry pairing each table name with its entity type.
  * Constructors with arguments build an entry to write, while the parameterless ones let the table
  * client create instances when reading rows. Every constructed entry gets a fresh Guid as RowKey,
- * so repeated requests for the same key add rows rather than replacing one.
+ * so repeated requests for the same key add rows rather than replacing one. Readers can gather such
+ * repeats with QueuedWorkEntry.GroupByWork, do the work once and delete all of its rows.
  */
 using Microsoft.Azure.Cosmos.Table;
 using DORLELIO.Shared.Core.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DORLELIO.Shared.Core.Enums.QueueModule
 {
-    public class AzureTableEntry_RoomCategoryOccupancyRecalculationEvent : TableEntity
+    public abstract class QueuedWorkEntry : TableEntity
+    {
+        /// <summary>
+        /// Equal for two entries of one kind exactly when they ask for the same work. It starts with
+        /// the PartitionKey, so equal keys imply one partition. A method rather than a property, so
+        /// that the table client does not store it as a column.
+        /// </summary>
+        public abstract string GetWorkKey();
+
+        public static IReadOnlyList<PendingWork<T>> GroupByWork<T>(IEnumerable<T> entries) where T : QueuedWorkEntry
+        {
+            return entries.GroupBy(entry => entry.GetWorkKey())
+                .Select(rows => new PendingWork<T>(rows))
+                .ToList();
+        }
+    }
+
+    public class AzureTableEntry_RoomCategoryOccupancyRecalculationEvent : QueuedWorkEntry
     {
         public AzureTableEntry_RoomCategoryOccupancyRecalculationEvent(Guid hotelId)
         {
@@ -27,9 +47,10 @@
 
         public Guid HotelId { get; set; }
         
+        public override string GetWorkKey() => this.PartitionKey;
     }
 
-    public class AzureTableEntry_PlanMessagesForReservationEvent : TableEntity
+    public class AzureTableEntry_PlanMessagesForReservationEvent : QueuedWorkEntry
     {
         public AzureTableEntry_PlanMessagesForReservationEvent(Guid reservationId)
         {
@@ -43,9 +64,11 @@
         { }
 
         public Guid ReservationId { get; set; }
+
+        public override string GetWorkKey() => this.PartitionKey;
     }
 
-    public class AzureTableEntry_PlanAutomaticItemBookingEventsOfReservationRoomEvent : TableEntity
+    public class AzureTableEntry_PlanAutomaticItemBookingEventsOfReservationRoomEvent : QueuedWorkEntry
     {
         public AzureTableEntry_PlanAutomaticItemBookingEventsOfReservationRoomEvent(Guid reservationRoomId, Guid hotelId)
         {
@@ -61,9 +84,12 @@
 
         public Guid ReservationRoomId { get; set; }
         public Guid HotelId { get; set; }
+
+        // The partition covers the whole hotel, so the room has to tell the entries apart.
+        public override string GetWorkKey() => $"{this.PartitionKey}|{this.ReservationRoomId}";
     }
 
-    public class AzureTableEntry_CalculateDailyPricesEvent : TableEntity
+    public class AzureTableEntry_CalculateDailyPricesEvent : QueuedWorkEntry
     {
         public AzureTableEntry_CalculateDailyPricesEvent(Guid hotelId, int year)
         {
@@ -78,6 +104,38 @@
 
         public int Year { get; set; }
         public Guid HotelId { get; set; }
+
+        // Each year of a hotel is calculated separately.
+        public override string GetWorkKey() => $"{this.PartitionKey}|{this.Year}";
+    }
+
+    /// <summary>
+    /// One piece of work together with every row that was read asking for it.
+    /// </summary>
+    public class PendingWork<T> where T : QueuedWorkEntry
+    {
+        // A table batch accepts at most 100 operations, all within one partition.
+        private const int MaxBatchSize = 100;
+
+        internal PendingWork(IEnumerable<T> rows)
+        {
+            this.Rows = rows.ToList();
+        }
+
+        // All rows ask for the same work, so the first one can stand for them.
+        public T Entry => this.Rows[0];
+        public IReadOnlyList<T> Rows { get; }
+
+        public IEnumerable<TableBatchOperation> CreateDeleteBatches()
+        {
+            for (int start = 0; start < this.Rows.Count; start += MaxBatchSize)
+            {
+                var batch = new TableBatchOperation();
+                foreach (T row in this.Rows.Skip(start).Take(MaxBatchSize))
+                    batch.Delete(row);
+                yield return batch;
+            }
+        }
     }
 
 
